When opening a mail merge main document does not bring up the local file dialog, or the dialog ends without files, nothing records why. Make each run leave enough diagnostic output to tell these outcomes apart, without changing behaviour or exposing users' file paths.

After base.Execute() the method decides on the dialog in one compound condition: the status must be IWCmdSuccess, the text under daldaTia.SelectedCommand must parse, and the parsed value must be IWEnumReferenceAttempt. If any part fails, the method returns ret without a word. A failed base open, a missing context entry, a misspelt command and an ordinary choice of another operation all look the same from outside. A cancelled dialog is similar: only the status changes, while ret stays what the base call gave.

I want one trace line straight after the base call, carrying the return value, the status and the raw command text. The raw text matters more than the parsed value, because a parse failure is exactly the case where the parsed value says nothing. To trace the same text that the check parses, I read it once into a local and hand that local to Enum.TryParse. Splitting the condition into branches with a message each is the alternative, but it rearranges the decision just to describe it, and a single line already separates the cases.

The lookup still happens only when the status is IWCmdSuccess, as the short-circuit does today, so a failed open does not start touching the context. A missing entry is written as none, which keeps it distinct from an empty string. Inside the dialog I trace the number of picked files but not their paths, since those can reveal private folder names. The cancel line gives the new status together with the unchanged ret, because that pairing is easy to misread.

Take a successful open with the text "Reference". At present TryParse fails and no dialog appears, with no sign of the cause; afterwards the outcome is identical, but the trace shows 'Reference'. With "IWEnumReferenceAttempt" the dialog opens in both cases, and a second line then reports the file count or the cancellation. A test with a trace listener should pin down those messages, the none case, and that ret and CommandExecuteStatus stay as they are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -54,10 +55,18 @@
 
             long ret = base.Execute();
 
+            // The raw command text is traced before it is parsed, so that a missing or unknown
+            // command can be told apart from another operation. It is read only after a success.
+            string selectedCmdText = CommandExecuteStatus == IWCommandExecuteStatus.IWCmdSuccess
+                ? ContextItems?.ObjectByName("daldaTia.SelectedCommand")?.ToString()
+                : null;
+            Trace.TraceInformation($"{nameof(WAddinMailMergeMainDocument)}: base open returned {ret}, "
+                + $"status {CommandExecuteStatus}, selected command '{selectedCmdText ?? "none"}'.");
+
             // The dialog is shown only when the base execute succeeded and the chosen command
             // stored in the context parses to the reference operation.
             if (CommandExecuteStatus == IWCommandExecuteStatus.IWCmdSuccess
-                && Enum.TryParse(ContextItems?.ObjectByName("daldaTia.SelectedCommand")?.ToString(), out IWEnumAttemptFileOperation selectedCmd)
+                && Enum.TryParse(selectedCmdText, out IWEnumAttemptFileOperation selectedCmd)
                 && selectedCmd == IWEnumAttemptFileOperation.IWEnumReferenceAttempt)
             {
                 using (OpenFileDialog openFileDialog = new OpenFileDialog() { Multiselect = SelectionType == IWEnumSelectionType.IWEnumMultipleSelection })
@@ -69,6 +78,10 @@
                         // picked in the dialog.
                         _aFiles = new WAddinFiles();
 
+                        // Only the count is traced, because the paths may be private to the user.
+                        Trace.TraceInformation($"{nameof(WAddinMailMergeMainDocument)}: local file dialog accepted, "
+                            + $"{filenames.Count} file(s) picked.");
+
                         foreach (string name in filenames)
                         {
                             _aFiles.Add(new WAddinFile { FullName = name });
@@ -79,6 +92,8 @@
                         // Cancelling changes only the status, and the base execute's return value
                         // is still returned.
                         CommandExecuteStatus = IWCommandExecuteStatus.IWCmdFailureCancel;
+                        Trace.TraceInformation($"{nameof(WAddinMailMergeMainDocument)}: local file dialog cancelled, "
+                            + $"status {CommandExecuteStatus}, return value still {ret}.");
                     }
                 }
             }
